The callbacks on `Tcp` only count if they are set before `StartListen` or `Connect`. Anything assigned, combined or cleared afterwards is silently ignored by the running server or client: the member shows the new handler, but the old one, or none, keeps being called. Code that attaches late, or swaps handlers while a connection is up, loses events without any sign.

Setting any of the ten callbacks should take effect on the current communicator straight away, for server and client alike. Existing code that assigns, combines or reads them must still compile, though they need not remain plain fields.

The ten callbacks on `Tcp` are public fields, and the communicator never looks at them again once it is running. `StartListen` copies `OnNewClient` and `OnClientDisconnected` into the server and calls `RegisterCommon`, then starts listening. `Connect` calls `RegisterCommon`, copies `OnConnectFail`, `OnConnectionSuccess`, `OnClientError` and `OnServerDown`, then connects. The comment above `RegisterCommon` says it outright: each field is copied by value, so later changes are not seen.

That makes the order of statements in the calling code matter in a way the class does not reveal. A public field accepts an assignment at any time, so a handler attached one line too late looks accepted. Reading the field back even returns the new handler, which sends anyone debugging this in the wrong direction. The class is the only place that knows both the callback and the communicator, so the repair belongs here.

Take a server started with `StartListen(5000)` while `OnNewClient` is still null, after which the caller assigns a handler H. Under the present lines the server received null at registration, the field now holds H, and an arriving client never reaches H. Under the new lines the assignment runs a setter that stores H and registers again, so the server's own `OnNewClient` becomes H and the next client is announced to it.

The second case is combining. A caller sets `OnServerDown` to A, calls `Connect`, and later writes `OnServerDown += B`. Today the field ends up as A plus B while the client still holds only A, because delegates are immutable and combining yields a new object. With a property, the same statement reads A through the getter, builds A plus B and passes it to the setter, so the client holds both. Setting the callback to null follows the same path and really detaches it.

The most direct alternative would be to give the communicator small forwarding handlers that look up the current callback each time they fire. I would have to match the parameter list of ten delegate types, and the communicator would then always hold a non-null handler, even when the user has set none. If it takes any decision based on a callback being absent, that would alter it. Passing the user's delegate itself, null included, keeps what the communicator receives in the same form as now.

Another option is to leave the fields alone and offer a public method that registers them again. That is less code, but it keeps the trap: someone who does not know that late assignments are lost will not know to call the extra method either. Properties repair the ordinary statement people already write, so I accept the longer declaration list.

Turning fields into properties is compatible at source level for assignment, `+=`, `-=`, reading and invoking. It is not compatible with passing a callback by `ref` or `out`, nor with reflection that looks for fields, and assemblies built against the old members need to be recompiled. I expect no such use for callbacks of this sort, but a search across the solution is worth doing. The names and delegate types stay exactly as they are.

For the registration itself I want one method that `StartListen`, `Connect` and every setter share. `RegisterCallbacks` returns at once when there is no communicator, which is the normal situation while callbacks are being set up before a start; the value simply waits in its backing field. Otherwise it tests the communicator against `TalvoTorServer` and `TalvoTorClient` and hands over the callbacks that belong to each kind. So `OnNewClient` set on a client connection is stored but goes nowhere, and it is picked up if the same object later listens as a server.

I keep the order of handover as it is today. For a server the two specific callbacks are written first and `RegisterCommon` follows; for a client `RegisterCommon` comes first and the four specific ones follow. Probably nothing depends on that, but the shared method can respect both orders by placing the common call between the two blocks, so there is no reason to disturb it. Both entry points already assign `comunicator` before they register, which is what the shared method needs, and both still register before `StartListening` or `Connect` runs on the communicator.

Every setter passes on the whole set rather than just its own callback. In ordinary use that is harmless, since the other backing fields hold what was handed over last time. It keeps the mapping between names in one place, which matters because `OnClientDisconnected` maps to `OnClientDisconnect` and `OnClientError` to `OnError`. The cost is that two threads assigning different callbacks at the same moment could leave one of them stale on the communicator. The class does not synchronise callback assignment today, and I would rather leave it to one thread at a time than introduce a lock here.

Events probably arrive on a socket thread, so a handler swapped during a connection applies from the next time the communicator reads its callback; an event already being delivered may still go to the former one. Clearing a callback mid-connection is newly effective, so it has to be checked that the communicators copy the delegate before testing it for null, or at least tolerate null at that moment. They are already given null for any callback the user never sets, so some check for it probably exists.

The comments have to follow. The sentence above `RegisterCommon` about changes not being seen becomes false for the class as a whole, so it shrinks to saying that these are the shared callbacks, and the explanation of the copy moves to the new method. The class summary, which stresses configuring the object before execution starts, gains a line saying that callbacks are the exception and may be changed at any time. I write that one in Portuguese, like the text around it.

A test should start a server on a free local port without callbacks, assign `OnNewClient` afterwards, connect a socket and expect the handler to run. A second one should begin with handler A on `OnDataReceived`, add B after the start, send data and expect both, then set the callback to null and expect neither. On the client side, `OnServerDown` assigned after `Connect` covers the other block. It is also worth pinning that callbacks set before any start still arrive, and that assigning one on a fresh object with no communicator does not throw.

@@ -15,21 +15,24 @@
     /// pois possui funcionalidades diferentes e executa funções internas diferentes devido 
     /// a diferença de identificação da classe
     /// 
+    /// Os callbacks são a exceção: podem ser definidos, trocados ou removidos a qualquer momento,
+    /// inclusive com a comunicação já iniciada
+    /// 
     /// </summary>
     public class Tcp
     {
         private ITcpComunicator comunicator;
 
-        public DataReceived OnDataReceived;
-        public CoonectFail OnConnectFail;
-        public WriteFail OnWriteFail;
-        public ReadFail OnReadFail;
-        public NewClient OnNewClient;
-        public ClientDisconnect OnClientDisconnected;
-        public SocketClosed OnSocketClosed;
-        public ConnectionSuccess OnConnectionSuccess;
-        public Error OnClientError;
-        public ServerDown OnServerDown;
+        private DataReceived _OnDataReceived;
+        private CoonectFail _OnConnectFail;
+        private WriteFail _OnWriteFail;
+        private ReadFail _OnReadFail;
+        private NewClient _OnNewClient;
+        private ClientDisconnect _OnClientDisconnected;
+        private SocketClosed _OnSocketClosed;
+        private ConnectionSuccess _OnConnectionSuccess;
+        private Error _OnClientError;
+        private ServerDown _OnServerDown;
         private bool _Started = false;
 
         public Tcp()
@@ -45,10 +48,7 @@
             if (_Started) Stop();
             TalvoTorServer mioTCpcliente = new TalvoTorServer(Port);
             comunicator = mioTCpcliente;
-            mioTCpcliente.OnNewClient = OnNewClient;
-            mioTCpcliente.OnClientDisconnect = OnClientDisconnected;
-
-            RegisterCommon(comunicator);
+            RegisterCallbacks();
 
             mioTCpcliente.StartListening();
             _Started = true;
@@ -66,18 +66,40 @@
             if (_Started) Stop();
             TalvoTorClient mioTCpcliente = new TalvoTorClient(Address, Port, false);
             comunicator = mioTCpcliente;
-            RegisterCommon(comunicator);
-            mioTCpcliente.OnConnectFail = OnConnectFail;
-            mioTCpcliente.OnConnectionSuccess = OnConnectionSuccess;
-            mioTCpcliente.OnError = OnClientError;
-            mioTCpcliente.OnServerDown = OnServerDown;
+            RegisterCallbacks();
             mioTCpcliente.Connect();
             _Started = true;
         }
 
         /// <summary>
-        /// Callbacks shared by server and client. Each field is copied by value, so changes made to
-        /// it after registration are not seen by the communicator.
+        /// Hands all callbacks to the current communicator, if there is one. The communicator keeps
+        /// its own copy of each, so this runs again whenever a callback is set.
+        /// </summary>
+        private void RegisterCallbacks()
+        {
+            if (comunicator == null) return;
+
+            TalvoTorServer server = comunicator as TalvoTorServer;
+            if (server != null)
+            {
+                server.OnNewClient = OnNewClient;
+                server.OnClientDisconnect = OnClientDisconnected;
+            }
+
+            RegisterCommon(comunicator);
+
+            TalvoTorClient client = comunicator as TalvoTorClient;
+            if (client != null)
+            {
+                client.OnConnectFail = OnConnectFail;
+                client.OnConnectionSuccess = OnConnectionSuccess;
+                client.OnError = OnClientError;
+                client.OnServerDown = OnServerDown;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks shared by server and client.
         /// </summary>
         private void RegisterCommon(ITcpComunicator client)
         {
@@ -113,6 +135,66 @@
             _Started = false;
         }
 
+        public DataReceived OnDataReceived
+        {
+            get { return _OnDataReceived; }
+            set { _OnDataReceived = value; RegisterCallbacks(); }
+        }
+
+        public CoonectFail OnConnectFail
+        {
+            get { return _OnConnectFail; }
+            set { _OnConnectFail = value; RegisterCallbacks(); }
+        }
+
+        public WriteFail OnWriteFail
+        {
+            get { return _OnWriteFail; }
+            set { _OnWriteFail = value; RegisterCallbacks(); }
+        }
+
+        public ReadFail OnReadFail
+        {
+            get { return _OnReadFail; }
+            set { _OnReadFail = value; RegisterCallbacks(); }
+        }
+
+        public NewClient OnNewClient
+        {
+            get { return _OnNewClient; }
+            set { _OnNewClient = value; RegisterCallbacks(); }
+        }
+
+        public ClientDisconnect OnClientDisconnected
+        {
+            get { return _OnClientDisconnected; }
+            set { _OnClientDisconnected = value; RegisterCallbacks(); }
+        }
+
+        public SocketClosed OnSocketClosed
+        {
+            get { return _OnSocketClosed; }
+            set { _OnSocketClosed = value; RegisterCallbacks(); }
+        }
+
+        public ConnectionSuccess OnConnectionSuccess
+        {
+            get { return _OnConnectionSuccess; }
+            set { _OnConnectionSuccess = value; RegisterCallbacks(); }
+        }
+
+        public Error OnClientError
+        {
+            get { return _OnClientError; }
+            set { _OnClientError = value; RegisterCallbacks(); }
+        }
+
+        public ServerDown OnServerDown
+        {
+            get { return _OnServerDown; }
+            set { _OnServerDown = value; RegisterCallbacks(); }
+        }
+
         public bool IsServer
         {
             get
